When someone filters this list by name and then adds or edits a row, coming back from the edit page drops the filter: the full list appears, the search box is empty and the menu path no longer knows its menu item. Working through several matching rows means searching again each time. Returning from the edit page should bring back the name filter that was applied and the menu path, also after several trips in a row. Opening the list from the menu must still start unfiltered. Opening it without a menu id should show the view last left for editing in that session, or the full list if there is none.

The first request of the list does two things today: it sets lblPath from Request["mnu_id"] and calls InitData(""), so every fresh load starts unfiltered and depends on the query string for its path. That suits an entry from the menu, where the address carries a menu id such as mnu_id=206. It does not suit a user who has just been to the edit page, because I know that page comes back with a plain redirect to TB_SKJSList.aspx and no query string at all.

The loss happens on the way out. btnAdd_Click redirects to TB_SKJSEdit.aspx?action=add and carries nothing about the list. The EditRow branch takes the row id from the command argument and, as its comment says, goes to the edit page with the id and action=update. Neither leaves a trace of what was being shown, so the later first request has nothing to start from except an empty string.

Take a concrete case. The user enters with mnu_id=206, types abc and searches, so the grid is bound with the clause SK_FS like '%abc%'. They add or edit a row and come back. Under the present lines, GetTitlePath receives null, InitData receives an empty string, and the search box is a new, empty control. Under the new lines GetTitlePath receives 206, the clause is again SK_FS like '%abc%', and the box reads abc.

The first alternative is to pass the filter along in the query string to the edit page. That only helps if the edit page hands it back, and its redirect is a fixed address. I would have to change a second page for something that belongs to this list. Holding the state on the server lets the list solve it alone, so I put the name and the menu id in Session just before leaving.

Session is shared by all tabs of one user, so I want to write to it as rarely as possible. The running state of a list therefore lives in ViewState, through the private properties AppliedName and MenuId, and SaveView copies both to Session only when the user goes to the edit page. Two tabs with different searches do not disturb each other while searching. If both have the edit page open, the last one to leave wins, which I accept for a convenience of this kind.

AppliedName has to be the filter the grid is showing, not the current text of txtName. A user may search for abc, then type xyz without pressing the button, and then edit a row. Saving the box would bring them back to a list for xyz that they never asked for. Because the value is recorded when the list is loaded, the saved name is abc.

That leads to one small helper, LoadByName, which calls InitData and then sets AppliedName. The order matters: if the query throws, AppliedName keeps its earlier value, which still describes the rows bound before. The search button, the reload after a delete and the first load all go through it, so no path can bind a filter without recording it. InitData itself is public and takes a where clause, so I leave its signature alone.

The clause is built in two spots today, once after a delete and once in the search handler. Adding the restored load would make a third, so I gather the text in GetNameFilter, with the same doubling of single quotes. An empty name gives an empty clause, which is what the else branch after a delete passes now. A restored name goes through the same method as a typed one, so it cannot be treated differently.

There is a difference between those two spots that I keep. The search handler uses the text as typed, while the delete branch trims it. With a box holding abc between two spaces, a search uses '% abc %' and a following delete reloads with '%abc%'. The new calls pass txtName.Text and txtName.Text.Trim() respectively, so both clauses are the same as before. What is saved afterwards is whichever of the two was applied last.

How does the first load tell a return from a fresh entry? The menu id does it. If the request has one, the saved view is ignored and the list starts unfiltered with that path, exactly as an entry with mnu_id=206 does today. If it is missing or empty and a saved name exists, the saved view is used. If nothing has been saved, the code falls through with the request value and an empty name, giving the present result. The saved name is never null after SaveView, because AppliedName yields an empty string by default, so an unfiltered list still gets its menu path back.

I do not clear the saved values once they have been read. A refresh after returning repeats the same address without a menu id, and clearing would make the filter vanish at that moment. The cost is that someone who opens the bare address by hand later in the same session sees the view they last left for editing. Since each trip through btnAdd or EditRow overwrites both values, an old entry cannot leak into a newer round trip from this list.

Repeated trips are the reason MenuId exists. After the first return the address has no mnu_id, so reading the request again on the second click would save nothing and lose the path. The first load writes the resolved id to MenuId, and SaveView reads it from there. The comment by lblPath already relies on view state for the label, so this adds no new kind of dependency. Session state must be enabled for the page, which is probably so in an application like this but still has to be checked.

The search handler deliberately leaves the grid as it is when the box is empty, and I keep that. It means a restored filter is not dropped by clearing the box and pressing search, just as an ordinary filter is not today. The way back to everything is the menu entry, or a delete with an empty box, which reloads the full list and records an empty name. Changing the empty search would be a separate decision.

A test should open the list with mnu_id=206, search, go to the edit page and return, then check the box, the rows and the path. It should repeat the trip once to pin down MenuId, and open the list with mnu_id=206 afterwards to show that this still gives every row and an empty box. Two more cases are worth having: text typed but not searched before editing, and the bare address in a new session, which must behave as it does now.

@@ -31,10 +31,23 @@
                 {
                     BELVIDEX.RENVETRO.BLL.BDMenuBLL Menu_bll = new BDMenuBLL();
 
+                    string mnuId = Request["mnu_id"];
+                    string name = "";
+
+                    // The edit page returns here without a menu id. In that case the view saved
+                    // before leaving is used; an entry from the menu always starts unfiltered.
+                    if (string.IsNullOrEmpty(mnuId) && Session[SavedNameKey] != null)
+                    {
+                        mnuId = Session[SavedMenuKey] as string;
+                        name = Session[SavedNameKey].ToString();
+                        txtName.Text = name;
+                    }
+                    MenuId = mnuId;
+
                     // Set only on the first request; on postbacks the label keeps its text through
                     // view state.
-                    lblPath.Text = Menu_bll.GetTitlePath(Request["mnu_id"]);
-                    InitData("");//加载数据
+                    lblPath.Text = Menu_bll.GetTitlePath(mnuId);
+                    LoadByName(name);//加载数据
                 }
             }
             catch (Exception Err)
@@ -66,6 +79,72 @@
             // The first column is hidden on every bind.
             gvData.Columns[0].Visible = false;
             gvData.DataBind();
+        }
+
+        // Session keys that hold the view while the user is on the edit page.
+        private const string SavedNameKey = "TB_SKJSList_Name";
+        private const string SavedMenuKey = "TB_SKJSList_MnuId";
+
+        /// <summary>
+        /// 当前列表已应用的名称条件,空字符串表示未过滤
+        /// </summary>
+        private string AppliedName
+        {
+            get
+            {
+                return (ViewState["AppliedName"] as string) ?? "";
+            }
+            set
+            {
+                ViewState["AppliedName"] = value;
+            }
+        }
+
+        /// <summary>
+        /// 当前列表所属的菜单编号
+        /// </summary>
+        private string MenuId
+        {
+            get
+            {
+                return ViewState["MenuId"] as string;
+            }
+            set
+            {
+                ViewState["MenuId"] = value;
+            }
+        }
+
+        /// <summary>
+        /// 按名称生成查询条件
+        /// </summary>
+        private string GetNameFilter(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "";
+            }
+            return " SK_FS like '%" + name.Replace("'", "''") + "%'";
+        }
+
+        /// <summary>
+        /// 按名称装载列表并记录所用条件
+        /// </summary>
+        private void LoadByName(string name)
+        {
+            InitData(GetNameFilter(name));
+            // Recorded only after a successful bind, so it always describes the rows shown.
+            AppliedName = name;
+        }
+
+        /// <summary>
+        /// 转到编辑页面前保存当前列表状态
+        /// </summary>
+        private void SaveView()
+        {
+            // The applied filter is saved, not text typed in the box but never searched for.
+            Session[SavedNameKey] = AppliedName;
+            Session[SavedMenuKey] = MenuId;
         }
 
         protected void GvData_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -99,6 +178,7 @@
 
         protected void btnAdd_Click(object sender, EventArgs e)
         {
+            SaveView();
             Response.Redirect("TB_SKJSEdit.aspx?action=add");
         }
         /// <summary>
@@ -120,20 +200,14 @@
                     {
                         // After a delete the list reloads with the same name filter still in the
                         // text box, so the user stays on the filtered view.
-                        if (!string.IsNullOrEmpty(txtName.Text.Trim()))
-                        {
-                            InitData(" SK_FS like '%" + txtName.Text.Trim().Replace("'", "''") + "%'");
-                        }
-                        else
-                        {
-                            InitData("");
-                        }
+                        LoadByName(txtName.Text.Trim());
                     }
                 }
                 //编辑
                 if (e.CommandName == "EditRow")
                 {
                     string id = e.CommandArgument.ToString();
+                    SaveView();
 
                     // Editing goes to the edit page with the row id and action=update in the query
                     // string.
@@ -152,7 +226,7 @@
                 // An empty search box leaves the grid as it is rather than reloading every row.
                 if (!string.IsNullOrEmpty(txtName.Text))
                 {
-                    InitData(" SK_FS like '%" + txtName.Text.Replace("'", "''") + "%'");
+                    LoadByName(txtName.Text);
                 }
             }
             catch (Exception Err)
